In the wish announcement list every row looks the same: the winner's name is an underlined link whether the winner is somebody else or the local player. Players have to read every name to find their own wins, although tapping a name already treats the two cases differently. Show the local player's name in its own colour, and leave other players' rows and all the remaining text as they are. Both links must still respond to taps as before. The code that builds the list should also be able to ask a row, through `IsOwnNotice`, whether it shows the local player's win.

Today InitNotice assembles the player link in one fixed form. It appends the url tag with the guid, an opening underline, the user name and the closing tags, and nothing there asks whose guid it is. The result is put into dictionary text 30005000 together with the item link. A win by the local player and a win by a stranger therefore differ only in the name itself.

The distinction already exists elsewhere in the class. When a player link is tapped, NoticeBtnOnClick compares the parsed guid with ObjManager.Instance.MainPlayer.GUID and opens the role info panel if they match. The row knows how to recognise the local player, but only after a tap. What I need is the same question asked when the text is built, with the answer made visible.

I choose to colour the name inside the link rather than tint the whole row. The item link already puts a quality colour directly after its url tag, as the comment above its assembly says, so a colour code inside a link is something this label already handles. A tint around the whole sentence would have to live with that item colour, and would compete with the one colour in the row that already carries meaning.

The position of the codes matters. The colour goes after the bracket that closes the url tag, so the part that carries the link type and the guid is untouched and the tap handler should still receive the same string to split. It goes before the underline tag so that the line under the name takes the colour too. After the underline closes, I write the NGUI code that returns to the previous colour, and only then close the link, so the tint does not spill into the words that follow the name.

Take guid 123 with the name Lin. The present lines give "[url=0_123][u]Lin[/u][/url]" in every case. If 123 is the local player, the new lines give "[url=0_123][FFE14A][u]Lin[/u][-][/url]". The visible characters are the same three letters with the same underline, now in a warm yellow.

Take guid 456 with the name Mo while the local player is still 123. The present lines give "[url=0_456][u]Mo[/u][/url]", and the new lines give exactly that string again, because both colour pieces are skipped. This matters as much as the first case: rows about other players must come out character for character as they do now.

The header says that InitNotice keeps both links for later position lookups, so the stored link must be the very string that goes into the label. I keep that by building the link once, colour included, and assigning the same PlayerLink to m_Url1 and passing it to the dictionary call. Storing an uncoloured copy would be a mistake, since a lookup that searches the label text for it would probably find nothing on own rows.

For the comparison I want one rule rather than two that can drift apart, so a small IsMainPlayer helper serves both InitNotice and the tap handler. If the rule for the local player ever changes, the coloured name and the panel that opens behind it change together. The helper takes a long, which is what the handler already parses; the notice's UserGuid is probably a long as well, since its text is read back that way.

There is one case where timing counts. Building the text does not touch the main player today, so InitNotice must not begin to fail when there is none yet. The helper answers false in that situation and the name simply stays plain. The tap handler inherits this: with no main player it would take the branch for other players instead of failing on the comparison. I expect that never to occur with the wish panel open, and it is the milder outcome anyway.

IsOwnNotice needs care about when it is set. InitNotice can return just before the item link is assembled, and in that case the label text is never replaced. If I set the property at the top, a reused row could claim an own win while still displaying somebody else's. I hold the answer in a local and publish it at the end, next to Height, so the property always describes the text that is really in the label.

XingYuUILogic gets the component through CheckAndAddComp, calls InitNotice with one entry of its list and then adds the row's Height plus 2 to a running total. That call keeps its single argument and needs no change. The colour codes take no room in the rendered text, so Height should come out as before, though I would confirm this on a name that sits close to a line break. The container does not have to read IsOwnNotice for the colour to work.

Because a row object can be filled more than once, the colour must not stick. It is part of the string and is decided anew on each call, so a row that first shows Lin's win and then Mo's goes back to the plain form, and IsOwnNotice goes from true to false. Changing a property of the label itself would have required a reset for that, which is another reason to stay with text codes.

Moving the player link into its own method follows from the two conditional pieces; left inline they would crowd InitNotice. One consequence is that the builder variable is no longer declared at the top, so the item link has to declare its own. The pooled builder is still fetched and recycled once per link, and the text is taken from it before it is handed back.

A test should pin the exact link text for both guids above, and the value of IsOwnNotice in each case. It should also fill one row twice, own win first and another player's second, and expect a plain name and false afterwards. A row filled while there is no main player should give the plain form without an exception. By hand, I would tap the coloured name and the item link in the same row, to see that the role panel opens and that the item tips still appear beside their link.

@@ -3,7 +3,8 @@
  * item won, and handles taps on them. InitNotice builds both links, keeps them for later position
  * lookups, and records the label height for the container. NoticeBtnOnClick finds the tapped link,
  * then either opens the own role panel, asks the server for another player's info, or shows item
- * tips beside the link.
+ * tips beside the link. When the winner is the local player, the name is shown in its own colour
+ * and IsOwnNotice is true, so that own wins stand out in the list.
  */
 using Garrevex;
 using System.Text;
@@ -20,6 +21,19 @@
     private string m_Url1;
     private string m_Url2;
 
+    /// <summary>
+    /// NGUI colour code put in front of the local player's name. It is closed by "[-]", which
+    /// returns to the colour used before it.
+    /// </summary>
+    private const string OwnNameColor = "[FFE14A]";
+    private const string ColorEnd = "[-]";
+
+    /// <summary>
+    /// True when the announcement in the label is a win of the local player. Like Height it is set
+    /// at the end of InitNotice, so it always describes the text that the label really shows.
+    /// </summary>
+    public bool IsOwnNotice { get; private set; }
+
     public override void Awake()
     {
         InitAttribute();
@@ -34,16 +48,10 @@
 
     public void InitNotice(StarWishNotice vNotice)
     {
-        // The number after "url=" is the link type that NoticeBtnOnClick parses from before the
-        // underscore. For example, guid 123 yields "[url=0_123][u]" + name + "[/u][/url]".
-        StringBuilder sb = MyStrBuilder.Get();
-        sb.Append("[url=0_");
-        sb.Append(vNotice.UserGuid);
-        sb.Append("][u]");
-        sb.Append(vNotice.UserName);
-        sb.Append("[/u][/url]");
-        string PlayerLink = sb.ToString();
-        MyStrBuilder.Recycle(sb);
+        // Kept in a local until the label text is replaced, because the method can return before
+        // that and IsOwnNotice must match the text on screen.
+        bool isOwn = IsMainPlayer(vNotice.UserGuid);
+        string PlayerLink = BuildPlayerLink(vNotice, isOwn);
 
         m_Url1 = PlayerLink;
 
@@ -57,7 +65,7 @@
         {
             return;
         }
-        sb = MyStrBuilder.Get();
+        StringBuilder sb = MyStrBuilder.Get();
         // Example: item 42 won three times yields "[url=1_42]" + quality color + "[" + name +
         // "]*3[/url]".
         sb.Append("[url=1_");
@@ -78,6 +86,51 @@
         m_NoticeLabel.text = message;
 
         Height = m_NoticeLabel.height;
+        IsOwnNotice = isOwn;
+    }
+
+    /// <summary>
+    /// Tells whether a guid belongs to the local player. InitNotice uses it to colour the name and
+    /// NoticeBtnOnClick uses it to choose the panel, so both follow the same rule. While there is
+    /// no main player, no guid counts as the own one.
+    /// </summary>
+    private static bool IsMainPlayer(long vGuid)
+    {
+        if (ObjManager.Instance.MainPlayer == null)
+        {
+            return false;
+        }
+        return ObjManager.Instance.MainPlayer.GUID == vGuid;
+    }
+
+    /// <summary>
+    /// Builds the link for the winner's name. The colour stays inside the link and after the url
+    /// tag, so the part that NoticeBtnOnClick parses is the same with and without it.
+    /// </summary>
+    private static string BuildPlayerLink(StarWishNotice vNotice, bool vIsOwn)
+    {
+        // The number after "url=" is the link type that NoticeBtnOnClick parses from before the
+        // underscore. For example, guid 123 yields "[url=0_123][u]" + name + "[/u][/url]", and
+        // "[url=0_123][FFE14A][u]" + name + "[/u][-][/url]" when 123 is the local player.
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append("[url=0_");
+        sb.Append(vNotice.UserGuid);
+        sb.Append("]");
+        if (vIsOwn)
+        {
+            sb.Append(OwnNameColor);
+        }
+        sb.Append("[u]");
+        sb.Append(vNotice.UserName);
+        sb.Append("[/u]");
+        if (vIsOwn)
+        {
+            sb.Append(ColorEnd);
+        }
+        sb.Append("[/url]");
+        string playerLink = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return playerLink;
     }
 
 
@@ -105,7 +158,7 @@
                 {
                     nPlayerGuid = long.Parse(vUrl[1]);
 
-                    if (ObjManager.Instance.MainPlayer.GUID == nPlayerGuid)   //打开自己的信息面板
+                    if (IsMainPlayer(nPlayerGuid))   //打开自己的信息面板
                     {
                         UIManager.AddCacheUIInfoToUI(UIInfo.RoleInfoPanel);
                         UIManager.ShowUI(UIInfo.RoleInfoPanel);
